On the billing form, a refused staff code leaves the staff grid out of step with the bill. In the product sales list, entering someone who is already a salesperson shows the message, yet the row takes on that person's name and ID while the bill keeps the previous one. In both the project and product lists, an unknown code blanks the code cell although the previous staff member still stands. After any refusal, the row should show the staff member and code the bill holds for it, or an empty code if it holds none. Messages stay unchanged.

There are three places where a typed staff code can be refused: the failed lookup in project mode, the failed lookup in product mode, and the check in product mode that says the person is already among the salespeople. Each shows a message, and none of them leaves the grid in a state that matches what the bill holds. Since the two arrays CM_bjsi and CM_bpsi are the form's record of who did or sold what, the grid is the side that has to give way after a refusal.

The duplicate case is the worst. The product branch fills the combo and writes sStaffName, sRunningType, sProcessName, sStaffID and sProcessID first, and only then asks IsExistProductSaleMan. When the answer is yes, it shows the message and stops. The row has by then become the refused person, while CM_bpsi still has the staff member the row had before. The cause is plain ordering: the row is written before the decision is made.

Take a product with two salesperson rows, the first for staff A with code 12 and the second for staff B with code 15. Someone types 15 into the first row. Today the message appears, the first row reads 15 with B's name and B's ID, and A's entry is still in the array. The screen shows B twice and A nowhere. Any later amount or scale change that finds its entry through the row's staff ID would probably land on B's entry, not A's, so this can touch money and not only the display.

With the new order, the same input reaches the check before anything but the code cell has changed. The message appears, sStaffName and sStaffID still belong to A, and the code cell goes back to 12, read from A's entry. The row and the array agree again, and the user can simply try another code.

The failed lookup is milder but has the same flavour. If a row stands for A with code 12 and someone types 99, which matches nobody, both modes set the code cell to an empty string and leave the rest alone. The row then has a name but no code, as if half cleared, although nothing was removed from the bill. After the change the cell returns to 12, provided that is the code kept in the matching entry.

For the duplicate I prefer moving the check ahead of the writes over undoing them afterwards. Undoing would mean remembering the name, running type, process name, process ID and staff ID, and also the combo's item list, because its items are cleared and refilled before the value is set. Deferring the writes needs none of that. Inside the accepted branch they keep their present order and still come before CalculateProductDeductScale, so an accepted code fills the row as it does now.

The code cell is the one thing that cannot be left alone, since the grid has already taken the typed value by the time the end-of-edit handler runs. One option is to capture the old value when editing begins, but that needs another event hooked up and a field to carry the value between the two. The entries already carry a code, RunningCode on the project side and StaffCode on the product side, so I read it from there. That also makes the array the authority, which is exactly the agreement I want to restore.

Finding the entry needs the right keys in each mode. For projects I use item ID, item tag and process ID, the three values that identify a process line. For products I use item ID and staff ID, and the staff ID on the row is trustworthy for this precisely because this handler now writes it only after the duplicate check has passed. The two lookups differ in array, keys and property, so two small private methods read more clearly than one method with a mode switch.

Empty rows need care. A fresh product row has no staff ID and probably no item ID, so the lookup goes through Convert.ToString, which turns a null cell into an empty string where a direct ToString call would throw. No entry then matches and the code cell ends up empty. For an unknown code that is today's result. For a duplicate on a fresh row it is a visible difference: the typed code used to stay beside the other person's name, and now the row stays blank. A null array gives the same empty code, as does an entry whose stored code is null.

Typing the row's own code again deserves a thought. If the duplicate check counts the row's own entry, the message appears as it does today, and the saved code goes back into a row that already shows that person. Nothing is lost. I leave the question of whether that should count as a duplicate at all, because it would change when the message appears.

One assumption still has to be checked: that IsExistProductSaleMan looks at the saved entries and not at the staff grid. It probably does, since a search of the grid would already find the new ID that the present lines write just before calling it. The other is that the stored code is the same code users type; the fields are named and filled in a way that makes this likely, but a form where the two differ would show the stored one after a refusal.

A test should set up two salespeople on one product, enter the second one's code in the first row, and require that name, staff ID and code of the first row are those of its saved entry and that both entries are unchanged. It should repeat this on a fresh row and expect an empty code with no name. An unknown code should be tried in both modes, on a row with a saved staff member and on one without. Finally, an accepted product code should still fill the name, ID and the 销售 process fields.

@@ -4,7 +4,8 @@
  * SumInfo and UpdatePerfor. In the staff grid, the AllowUserToAddRows flag picks a mode. In
  * project mode, edits are copied into CM_bjsi entries matched by item ID, item tag and process ID.
  * In product mode, edits are copied into CM_bpsi entries matched by product ID and staff ID, and a
- * new entry is appended when the row has none yet. Staff edits read consume type, suit reference
+ * new entry is appended when the row has none yet. A refused staff code leaves the row's staff and
+ * those entries alone and puts the saved code back. Staff edits read consume type, suit reference
  * and item ID from dgvBillItem.CurrentRow, so the selected item row must be the one the staff rows
  * belong to.
  */
@@ -122,6 +123,47 @@
     }
 
     /// <summary>
+    /// Returns the code saved in CM_bjsi for a project staff row, or an empty string when no entry
+    /// matches the row or the entry has no code yet.
+    /// </summary>
+    private string GetSavedProjectStaffCode(DataGridViewRow row)
+    {
+      object savedCode = "";
+      string itemID = Convert.ToString(row.Cells["sItemID"].Value);
+      string itemTag = Convert.ToString(row.Cells["sItemTag"].Value);
+      string processID = Convert.ToString(row.Cells["sProcessID"].Value);
+      if (this.CM_bjsi != null)
+      {
+        for (int index = 0; index < this.CM_bjsi.Length; ++index)
+        {
+          if (this.CM_bjsi[index].ProjectID == itemID && this.CM_bjsi[index].ItemTag == itemTag && this.CM_bjsi[index].ProcessID == processID)
+            savedCode = this.CM_bjsi[index].RunningCode;
+        }
+      }
+      return Convert.ToString(savedCode);
+    }
+
+    /// <summary>
+    /// Returns the code saved in CM_bpsi for a product salesperson row, or an empty string when the
+    /// row has no entry yet.
+    /// </summary>
+    private string GetSavedProductStaffCode(DataGridViewRow row)
+    {
+      object savedCode = "";
+      string itemID = Convert.ToString(row.Cells["sItemID"].Value);
+      string staffID = Convert.ToString(row.Cells["sStaffID"].Value);
+      if (this.CM_bpsi != null)
+      {
+        for (int index = 0; index < this.CM_bpsi.Length; ++index)
+        {
+          if (this.CM_bpsi[index].ProductID == itemID && this.CM_bpsi[index].StaffID == staffID)
+            savedCode = this.CM_bpsi[index].StaffCode;
+        }
+      }
+      return Convert.ToString(savedCode);
+    }
+
+    /// <summary>
     /// Returns at once when the edited cell is null, so every branch below can call ToString on the
     /// edited value.
     /// </summary>
@@ -145,13 +187,13 @@
           string staffCode = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
           DataProcess.Running running = new DataProcess.Running();
           // The staff code is looked up through Running.GetItemByStaffCode. A result with an empty
-          // staff name or staff ID shows a message and clears the code cell, and nothing else on
-          // the row changes.
+          // staff name or staff ID shows a message and puts the saved code back, and nothing else
+          // on the row changes.
           RunningInfo runningInfo = running.GetItemByStaffCode(staffCode);
           if (runningInfo.StaffName == null || runningInfo.StaffName == "" || runningInfo.StaffID == null || runningInfo.StaffID == "")
           {
             BaseProcess.Msg("没有检索到流水牌");
-            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
+            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = this.GetSavedProjectStaffCode(dataGridView.Rows[e.RowIndex]);
           }
           else
           {
@@ -305,35 +347,38 @@
           if (runningInfo.StaffName == null || runningInfo.StaffName == "" || runningInfo.StaffID == null || runningInfo.StaffID == "")
           {
             BaseProcess.Msg("没有检索到流水牌");
-            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
+            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = this.GetSavedProductStaffCode(dataGridView.Rows[e.RowIndex]);
           }
           else
           {
-            // The combo gets only 销售, the process name is also 销售, and the process ID is cleared,
-            // because product rows carry no process.
-            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell) dataGridView.Rows[e.RowIndex].Cells["sRunningType"];
-            cell.Items.Clear();
-            cell.Items.Add("销售");
-            dataGridView.Rows[e.RowIndex].Cells["sStaffName"].Value = runningInfo.StaffName;
-            dataGridView.Rows[e.RowIndex].Cells["sRunningType"].Value = "销售";
-            dataGridView.Rows[e.RowIndex].Cells["sProcessName"].Value = "销售";
-            dataGridView.Rows[e.RowIndex].Cells["sStaffID"].Value = runningInfo.StaffID;
-            dataGridView.Rows[e.RowIndex].Cells["sProcessID"].Value = "";
+            // The staff member can still be refused below, so the row's name, ID and process cells
+            // are not written until the duplicate check has passed.
             string consumeType = this.dgvBillItem.CurrentRow.Cells["pConsumeType"].Value.ToString();
             string suitRefererID = this.dgvBillItem.CurrentRow.Cells["pSuitRefererID"].Value.ToString();
             string itemID = this.dgvBillItem.CurrentRow.Cells["pItemID"].Value.ToString();
             // The performance amount for the salesperson is the item grid current row's total fee.
             Decimal totalFee = Utils.GetDecimal(this.dgvBillItem.CurrentRow.Cells["pTotalFee"].Value.ToString());
             int isNet = 0;
-            // When IsExistProductSaleMan reports this staff member as already present, only a
-            // message is shown. The name and ID written above stay on the row, and CM_bpsi is not
-            // touched.
+            // When IsExistProductSaleMan reports this staff member as already present, a message is
+            // shown and the saved code is put back. The row keeps its previous name and ID, and
+            // CM_bpsi is not touched.
             if (this.IsExistProductSaleMan(runningInfo.StaffID, itemID))
             {
               BaseProcess.Msg("销售人员列表中已经存在此员工");
+              dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = this.GetSavedProductStaffCode(dataGridView.Rows[e.RowIndex]);
             }
             else
             {
+              // The combo gets only 销售, the process name is also 销售, and the process ID is
+              // cleared, because product rows carry no process.
+              DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell) dataGridView.Rows[e.RowIndex].Cells["sRunningType"];
+              cell.Items.Clear();
+              cell.Items.Add("销售");
+              dataGridView.Rows[e.RowIndex].Cells["sStaffName"].Value = runningInfo.StaffName;
+              dataGridView.Rows[e.RowIndex].Cells["sRunningType"].Value = "销售";
+              dataGridView.Rows[e.RowIndex].Cells["sProcessName"].Value = "销售";
+              dataGridView.Rows[e.RowIndex].Cells["sStaffID"].Value = runningInfo.StaffID;
+              dataGridView.Rows[e.RowIndex].Cells["sProcessID"].Value = "";
               // CalculateProductDeductScale may also change isNet through its reference parameter;
               // isNet starts at 0 here, not from the row.
               Decimal deductScale = this.CalculateProductDeductScale(itemID, runningInfo.StaffID, consumeType, this.cboGender.Text, suitRefererID, ref isNet);
